A job test can start a till and throw it away, but it cannot close the program and open it again. Every start gets a fresh temporary folder, and disposing a till wipes that folder along with the session and device id. So no test can check what a till still knows the next morning. Let a test restart a running till on the same database, API stand-in, session and device id, optionally doing something while the program is closed. A till whose restart fails must still be cleaned up when disposed. Existing tests keep working unchanged, and the restart gets its own test.

The fixture gives a till exactly one life. StartAsync always creates a new temporary folder, builds a host for it, starts that host, runs the migrations and wraps the result in a Till. DisposeAsync is the only way to stop the host, and in the same breath it deletes the folder, session.dat and device-id. Nothing lies between running and erased, so closing the program at night and opening it in the morning cannot be expressed at all.

That gap matters because a till is a program with a local database and a stored session, and much of what can go wrong with such a program shows only on the second launch. A job test that registers, sells and then reads back from the same host proves little about what was really written down, since services may well hold the answer in memory.

Starting a second till on the same stand-in does not help. StartAsync does accept an api, but the folder is created inside the method each time. Suppose a test creates a table kept holding one note, "before", in the first till and then calls StartAsync again with the first till's Api. The second till works in another folder, so SELECT note FROM kept fails there for want of the table. Disposing the first till beforehand only makes matters worse, because its folder goes too.

I could let StartAsync take an existing folder, but then two Till objects would claim one folder and both would try to delete it, and the disposal of the first would still remove the session in between. I prefer the restart to be something a till does to itself: the object, its Folder and its Api stay, and only the host is replaced. One owner remains, and cleanup still happens once, at disposal.

To get there, the work of building, starting and migrating moves into OpenAsync, which takes the stand-in and the folder and returns a running host. StartAsync keeps choosing the folder and then relies on it, and RestartAsync calls it with the till's own Api and Folder. Both launches therefore go through the same settings and the same migration step, which is the point: a restart that skipped the migrations would not resemble the program's launch. Running them on an already migrated database should be harmless, since the real program presumably does so at every start.

The counterpart is CloseAsync, which stops and disposes the host and clears the connection pools, in the order DisposeAsync uses today. Clearing the pools matters for a restart as well, because a pooled connection would otherwise outlive the host that opened it. DisposeAsync then closes first and deletes afterwards, so for a till that is never restarted the sequence of steps stays the same.

Failure needs some care. If the new host cannot be built or migrated, the old one is already disposed, and disposal must not try to stop it again. A private flag, _closed, records that no host is running; it becomes true once the host is down and false only after the next one is up. CloseAsync returns at once when it is set. I set it after Host.Dispose rather than before stopping, so that if StopAsync itself throws during a restart, disposal still makes a second attempt.

OpenAsync also has to tidy up after itself. When StartAsync on the host or Migrate throws, nobody else holds a reference to that host, so it is disposed there, the pools are cleared and the exception goes on unchanged. During a restart this leaves the till closed but disposable. On a first start the caller sees the same exception as today, and I leave the fate of the temporary folder in that case alone, because it is a separate matter from restarting.

The optional whileClosed function runs between closing and opening. It lets a test arrange what happens overnight, such as a change at the stand-in that the till should meet only on its next launch. If that function throws, say an IOException, the restart passes it on, the flag is already true, and disposal skips the stop and deletes the folder. A test that needs nothing in between simply calls the method without an argument.

There are two things a test author must know, and I put them in the comments. Host gets a private setter, so reading it keeps compiling, but after a restart it is a different object, and anything fetched earlier through Get belongs to the closed host and has to be fetched again. Also, session.dat and device-id sit in one per-user folder shared by the process, so starting and disposing another till while this one is closed would take its session with it.

Existing job tests read till.Folder, till.Host.Services and till.Api.State and call StartAsync with no argument, and all of that keeps its shape. Because Host, Api and Folder remain properties of the same Till, a test can restart halfway through and carry on with the same variable. Only view models or hosts it stored in locals need fetching anew.

The new test belongs to the same collection as the other jobs, since it touches the same process-wide settings. It writes "before" into a table of its own, restarts, and checks while the till is closed that the database file is still there. Afterwards it expects a different Host and reads "before" back through Scalar. That pins the two halves of the promise together: the program really was replaced, and its data was not. Whether a session survives is better checked by a job test that has actually signed in, so I leave that to those tests.

@@ -30,11 +30,15 @@
 /// <summary>
 /// A till as the program builds it: the host of <see cref="AppHost.Build"/> on a temporary database,
 /// pointed at an API stand-in on loopback through the IXVINIX_ settings, and its database migrated as
-/// <c>App.OnLaunched</c> does. A till forgets its device id and session when it is disposed.
+/// <c>App.OnLaunched</c> does. A till can be closed and opened again on the same database; it forgets
+/// its device id and session only when it is disposed.
 /// </summary>
 public sealed class Till : IAsyncDisposable
 {
     private readonly bool _ownsApi;
+
+    /// <summary>True while no host runs: from the close until the next open succeeds.</summary>
+    private bool _closed;
 
     private Till(IHost host, StandIn api, bool ownsApi, string folder)
     {
@@ -44,7 +48,8 @@
         Folder = folder;
     }
 
-    public IHost Host { get; }
+    /// <summary>The host that runs now; <see cref="RestartAsync"/> puts a new one in its place.</summary>
+    public IHost Host { get; private set; }
 
     public StandIn Api { get; }
 
@@ -57,6 +62,29 @@
         var ownsApi = api is null;
         api ??= await StandIn.StartAsync();
         var folder = Directory.CreateTempSubdirectory("ixvinix-till-").FullName;
+        return new Till(await OpenAsync(api, folder), api, ownsApi, folder);
+    }
+
+    /// <summary>
+    /// Closes the program and opens it again on the same database, API, session and device id, with
+    /// <paramref name="whileClosed"/> run in between. The per-user folder is shared, so another till
+    /// disposed in the meantime takes this one's session with it.
+    /// </summary>
+    public async Task RestartAsync(Func<Task>? whileClosed = null)
+    {
+        await CloseAsync();
+        if (whileClosed is not null)
+        {
+            await whileClosed();
+        }
+
+        Host = await OpenAsync(Api, Folder);
+        _closed = false;
+    }
+
+    /// <summary>Builds and starts the host on the folder's database, and migrates it.</summary>
+    private static async Task<IHost> OpenAsync(StandIn api, string folder)
+    {
         var settings = new Dictionary<string, string?>
         {
             ["IXVINIX_ENVIRONMENT"] = "Development",
@@ -75,11 +103,21 @@
             foreach (var (name, value) in before) Environment.SetEnvironmentVariable(name, value);
         }
 
-        await host.StartAsync();
-        host.Services.GetRequiredService<MigrationRunner>().Migrate();
-        return new Till(host, api, ownsApi, folder);
+        try
+        {
+            await host.StartAsync();
+            host.Services.GetRequiredService<MigrationRunner>().Migrate();
+            return host;
+        }
+        catch
+        {
+            host.Dispose();
+            SqliteConnection.ClearAllPools();
+            throw;
+        }
     }
 
+    /// <summary>A service of the host that runs now; get it again after a restart.</summary>
     public T Get<T>() where T : notnull => Host.Services.GetRequiredService<T>();
 
     /// <summary>The first value of a query on the till's database.</summary>
@@ -96,11 +134,18 @@
         return command.ExecuteScalar();
     }
 
+    private async Task CloseAsync()
+    {
+        if (_closed) return;
+        await Host.StopAsync();
+        Host.Dispose();
+        _closed = true;
+        SqliteConnection.ClearAllPools();
+    }
+
     public async ValueTask DisposeAsync()
     {
-        await Host.StopAsync();
-        Host.Dispose();
-        SqliteConnection.ClearAllPools();
+        await CloseAsync();
         Directory.Delete(Folder, recursive: true);
         File.Delete(Path.Combine(AppEdition.LocalFolder, "session.dat"));
         File.Delete(Path.Combine(AppEdition.LocalFolder, "device-id"));
@@ -110,3 +155,25 @@
         }
     }
 }
+
+[Collection(JobTests.Name)]
+public sealed class TillRestartTests
+{
+    [Fact]
+    public async Task A_restarted_till_finds_its_database_again()
+    {
+        await using var till = await Till.StartAsync();
+        var host = till.Host;
+        till.Scalar("CREATE TABLE kept (note TEXT)");
+        till.Scalar("INSERT INTO kept VALUES ($note)", ("$note", "before"));
+
+        await till.RestartAsync(() =>
+        {
+            Assert.True(File.Exists(till.DatabasePath));
+            return Task.CompletedTask;
+        });
+
+        Assert.NotSame(host, till.Host);
+        Assert.Equal("before", till.Scalar("SELECT note FROM kept"));
+    }
+}
